The level 2 tests show that a ground target falls when nothing is pressed, but not that the Rocket is the cause. There is also no way to notice a single ground object being lost while others share its tag. Please cover both.

GroundLeft counts how many ground tags still have at least one object. It only falls when the last object under a tag is gone. RocketDestroysAGroundTarget starts level 2, presses nothing, and waits up to 10 s for GroundLeft to fall. It never checks that the Rocket is what did it. If something else in the scene, such as the AIM or the Trap, strayed onto a ground target, the test would still pass. The Fire2 test in level 2 moves the Rocket to (5000, 100, -5000) before bombing, which suggests the Rocket is probably the only thing that hits the ground unprompted.

I want a counterpart test. It sends the Rocket away in the same way, presses nothing, and asserts that no ground object is lost within 10 s. GroundLeft is too coarse for that. Say the scene has two objects tagged t34 and one of them is destroyed: GroundLeft stays at 6 (Ground.Length), so the "nothing lost" check would pass even though an object was hit. So I add GroundObjects, which sums FindGameObjectsWithTag over the same Ground tags. In that case it drops from, say, 7 to 6, and the new test fails as it should. I keep GroundLeft as it is, because the existing tests mean "a tag's last object is gone" and I am not loosening them.

The new test records GroundObjects right after the move as its baseline. It asserts the baseline is above zero, so that an empty or mistagged scene cannot make the check pass for free. Then it asserts that Play.Until with "GroundObjects() < before" returns false after 10 s. Ten seconds matches the window RocketDestroysAGroundTarget uses, so the two tests bracket the same period: with the Rocket, a target falls; without it, none does.

One edge case still has to be checked: the AIM and the Trap must not crash their aircraft into tagged ground objects within those 10 s. The aircraft tags (Mig31, U2) are not in Ground, so losing them does not move the count.

@@ -21,6 +21,18 @@
 		int n = 0;
 		foreach (string tag in Ground)
 			if (GameObject.FindWithTag(tag) != null) n++;
+		return n;
+	}
+
+	/// <summary>
+	/// GroundObjects counts every object under the ground tags, so it falls as soon as any single
+	/// ground object is destroyed, not only a tag's last one.
+	/// </summary>
+	static int GroundObjects()
+	{
+		int n = 0;
+		foreach (string tag in Ground)
+			n += GameObject.FindGameObjectsWithTag(tag).Length;
 		return n;
 	}
 
@@ -86,6 +98,17 @@
 	}
 
 	[Fact]
+	public void WithoutTheRocketNoGroundObjectIsDestroyed()
+	{
+		Play.Level(2);
+		// With the Rocket sent away and no button pressed, every ground object must last 10 s.
+		Play.Move("Rocket", 5000, 100, -5000);
+		int before = GroundObjects();
+		Assert.True(before > 0);
+		Assert.False(Play.Until(() => GroundObjects() < before, 10));
+	}
+
+	[Fact]
 	public void ChaffNearTheSamOrACruiseMissileDestroysIt()
 	{
 		Play.Level(1);
